The free-space reader only ever looks at the C: drive. That is no help on machines where the system or data volume has another letter, or when a caller wants to check a second disk. Callers should be able to name the drive to check, while existing calls keep reporting C:.

GetFreeSpace walks DriveInfo.GetDrives() and returns the free space of the first ready drive whose lower-cased Name starts with the literal "c:". It returns whole mebibytes, or -1 when no such drive is ready. The "c:" is the only thing tying the method to one drive. Everything else, including the readiness check, the mebibyte arithmetic and the -1 fallback, would work for any letter. Nothing else in the class reports disk space, so today there is no way to ask about D: or any other volume.

I want to take the drive as a parameter that defaults to "c:". Every existing call then compiles and behaves exactly as before. Callers do not all write drive names the same way: "D", "d:" and "D:\" are all common. So I normalise the input into the lower-case prefix that is compared against d.Name. This goes in a small private helper placed next to the other plain, non-WMI readers near the end of the class, rather than inline in the loop. The rule is to trim, lower-case, and append a colon only when none is present. I keep the StartsWith comparison against the lower-cased Name instead of switching to an exact match, so a caller passing a full root such as "D:\" still matches. I use ToLower to stay consistent with the existing comparison.

For edge cases, an empty or blank name becomes ":", which matches no drive name, so it returns -1 rather than silently picking the first ready drive. A null name throws from Trim. That is acceptable because the default covers callers that pass nothing. The doc comment has to stop saying the method always looks at "c:" and should describe the new argument and the letter-only form. A test should check that the parameterless call still reports C:, that "d", "D:" and "D:\" all resolve to the same drive, and that an unknown letter returns -1.

As examples, GetFreeSpace() builds the prefix "c:" and returns, for instance, 4768 for 5,000,000,000 free bytes, the same as now. GetFreeSpace("D") builds "d:". It matches a drive named "D:\" and returns that drive's free mebibytes, or -1 if D: is missing or not ready.

@@ -16,17 +16,20 @@
 public static class HardwareInfo
 {
     /// <summary>
-    /// Returns free space on the first ready drive whose name starts with "c:", in whole mebibytes.
+    /// Returns free space on the first ready drive whose name starts with the given drive, in whole
+    /// mebibytes. The drive defaults to "c:" and is matched without regard to case; a bare letter
+    /// such as "D" is treated as "D:", and a full root such as "D:\" also matches.
     /// The long division by 1,048,576 already truncates, so 5,000,000,000 free bytes gives 4768.
     /// Returns -1 when no such drive is ready.
     /// </summary>
-    public static decimal GetFreeSpace()
+    public static decimal GetFreeSpace(string driveName = "c:")
     {
         DriveInfo[] allDrives = DriveInfo.GetDrives();
+        string prefix = ToDrivePrefix(driveName);
 
         foreach (DriveInfo d in allDrives)
         {
-            if (d.IsReady == true && d.Name.ToLower().StartsWith("c:"))
+            if (d.IsReady == true && d.Name.ToLower().StartsWith(prefix))
             {
                 return Math.Floor((decimal)(d.AvailableFreeSpace / (1024 * 1024)));
             }
@@ -367,6 +370,18 @@
         return cpuInfo;
     }
 
+    // Turns a drive given as "D", "d:" or "D:\" into the lower-case prefix compared against
+    // DriveInfo.Name. Input without a colon gets one appended, so an empty name matches no drive.
+    private static string ToDrivePrefix(string driveName)
+    {
+        string prefix = driveName.Trim().ToLower();
+        if (!prefix.Contains(':'))
+        {
+            prefix += ":";
+        }
+        return prefix;
+    }
+
     public static string GetComputerName()
     {
         return Environment.MachineName;
